The balloon's per-frame update is harder to read than its job warrants. The countdown sits under nested conditions, one of which can never be false there. The cut-off that ends the countdown is an unnamed number written twice, and the zoom scale is spelled out once per axis. Make this logic flat and state each value once, with balloon timing, position and size unchanged.

Update does two things while targetObj is set: it repositions the balloon, then runs down messageCounter and calls HideBaloon when the time is spent. The second job sits three conditions deep, and the cut-off 0.1f appears both in the test that lets the countdown run and in the test that ends it. Those two have to agree. If someone changed only one, a balloon could stop counting without ever being hidden, or be hidden at a different point from where counting stops. Nothing in the code says they are the same value.

The gameObject.activeSelf test adds nothing. Unity calls Update only on an enabled component of an active object, and nothing between the start of the method and that test is meant to deactivate the balloon; updateBaloonPos only sets its position and scale. The 1.0f factor in front of Time.deltaTime is equally idle. I can drop both, but I want a short comment saying that hidden balloons don't count down, because that is the one fact the old test conveyed to a reader.

Early returns suit this method, since each condition simply means there is nothing more to do this frame. The order matters: the position update has to stay ahead of the countdown check, because a balloon whose counter is already below the cut-off must still follow its target. I considered moving the countdown into a method of its own, but it has one caller and a handful of lines, so that would only move the reading elsewhere. A named constant beside BALOON_SHOW_TIME and DEFAULT_CAMERA_SIZE is enough for the cut-off. For the scale, multiplying Vector3.one by the factor says "uniform" directly and lets the misspelt local go.

Concrete values come out alike. With messageCounter at 4 and frames of 0.5 seconds, both forms count 3.5, 3 and so on down to 0.5, then reach 0 on the eighth frame and hide the balloon. With messageCounter at 0.05, the present test against 0.1f fails and nothing is counted; the new early return takes the same case and leaves the balloon up. A counter of exactly 0.1f is counted today, and it still is, because the return uses a strict less-than. With orthographicSize at 7.2 the factor is 3.6 / 7.2, so every axis gets 0.5 either way.

Other classes fetch this component through GetComponent, so its public fields and methods keep their names and types, and the new constant stays private. The comment about the default of 4 seconds and very short durations remains true and is worth keeping next to the countdown. A play-mode test should pin three things: a balloon with the default duration hides itself, one started below 0.1 stays up while still following its target, and the scale is equal on all axes at a zoom other than 3.6.

@@ -22,23 +22,28 @@
 
         private const float BALOON_SHOW_TIME   = 4f;
         private const float DEFAULT_CAMERA_SIZE = 3.6f;
+        private const float COUNTER_END_TIME    = 0.1f;
 
         private void Update() {
 
-            if ( targetObj != null ) {
-                
-                updateBaloonPos();
+            if ( targetObj == null ) {
+                return;
+            }
 
-                //自身がアクティブな時にメッセージが表示されるためのカウント消化
-                if ( gameObject.activeSelf && messageCounter >= 0.1f ){
-                    // The count uses seconds via deltaTime, so the default of 4 hides the balloon
-                    // after about 3.9 seconds, once it drops below 0.1. A messageTime under 0.1
-                    // never starts the countdown, so the balloon stays until HideBaloon is called.
-                    messageCounter -= 1.0f * Time.deltaTime;
-                    if (messageCounter <0.1f) {
-                        HideBaloon();
-                    }
-                }
+            updateBaloonPos();
+
+            // A messageTime under COUNTER_END_TIME never starts the countdown, so the balloon
+            // stays until HideBaloon is called.
+            if ( messageCounter < COUNTER_END_TIME ) {
+                return;
+            }
+
+            // Unity only calls Update on active objects, so a hidden balloon does not count down.
+            // The count uses seconds via deltaTime, so the default of 4 hides the balloon after
+            // about 3.9 seconds.
+            messageCounter -= Time.deltaTime;
+            if ( messageCounter < COUNTER_END_TIME ) {
+                HideBaloon();
             }
 
         }
@@ -51,8 +56,8 @@
 
     RectTransform rectTransform  = gameObject.GetComponent<RectTransform>();
     rectTransform.position = targetPos;
-    float scaleFactpr   = DEFAULT_CAMERA_SIZE / camera.orthographicSize;
-    rectTransform.localScale = new Vector3( scaleFactpr, scaleFactpr, scaleFactpr );
+    float scaleFactor = DEFAULT_CAMERA_SIZE / camera.orthographicSize;
+    rectTransform.localScale = Vector3.one * scaleFactor;
 
   }
 
